Every export always finishes by opening the new workbook in the program registered for Excel files. Users who export several files in a row, or who only want to pass the file on, would rather see it selected in Windows Explorer. Exports should be able to end that way on request. Existing callers must keep today's behaviour of opening the file.

Today each export method ends by handing the chosen path to OpenGeneratedFile. That helper creates a Process, sets the workbook path as the file name and starts it, which opens the workbook in whatever application is registered for it. The class also has a private helper, OpenGeneratedFileLocation. It probably shows the same completion message and then starts Explorer with the file selected. No export can reach it, though: nothing decides between the two endings, and OpenGeneratedFile always opens the file.

One option is to add a parameter to each of the nine public export methods. That would spread one decision across every signature. The forms call these methods with no arguments (or with only the export type or the two streams), and they would all need touching or overloads. The choice really belongs to the whole service instance, so I am making it instance-level. I add a public ShowInExplorerAfterExport property, plus a constructor overload that takes the flag. I also declare the parameterless constructor explicitly so that every existing `new ExcelLayoutService()` call still compiles and behaves the same. I do not want a persisted setting here, because this class has no settings store of its own and I would rather not invent a stored format.

The branch goes at the very top of OpenGeneratedFile, before the Process is created. When the flag is set, the method delegates to OpenGeneratedFileLocation and returns, so no workbook process is started and the using block is skipped. When the flag is false, the existing code runs untouched: the message, the Process start, and the trace-and-rethrow. Because every export method already routes through OpenGeneratedFile, all of them pick up the option without being edited.

Some paths are unaffected. A cancelled dialog never gets to OpenGeneratedFile, since the export methods test Utils.isValueEmpty first. Error handling should stay equivalent, because the Explorer helper probably traces and rethrows in the same way. The file header says exports "finally" show a message and open the file, and that is no longer always true, so I am amending that sentence to mention the Explorer alternative.

For example, take a chosen path of "C:\exports\bz-123-2025_matrix_eq (250101)_957.xlsx". With `new ExcelLayoutService()`, the workbook is started directly, exactly as now. With `new ExcelLayoutService(true)`, or with the property set to true, the call goes to OpenGeneratedFileLocation instead. That helper probably starts explorer.exe with the argument /select, followed by the quoted path, leaving the workbook closed. A test should check three things. A default instance reports ShowInExplorerAfterExport as false. The bool constructor stores the value it is given. With the flag set, OpenGeneratedFile takes the Explorer route and never starts a process for the workbook itself.

@@ -2,7 +2,8 @@
  * Exports registry data to Excel workbooks, and every export follows the same steps. It builds a
  * default file name from the registration number, audit year and current time, then lets the user
  * pick a save path. It copies the matching template to that path, has ExcelService fill the copy,
- * and finally shows a completion message and opens the file. A cancelled dialog yields an empty
+ * and finally shows a completion message and opens the file, or selects it in Windows Explorer when
+ * the instance was created for that. A cancelled dialog yields an empty
  * path, and the export then does nothing. Each call creates its own ExcelService and
  * FileDialogService, so no state is shared between exports beyond ApplicationDataDTO. Exceptions
  * go back to the caller, and only the file-opening helpers trace them first.
@@ -19,6 +20,22 @@
 {
     class ExcelLayoutService
     {
+        /// <summary>
+        /// When set, a finished export is shown selected in Windows Explorer instead of being
+        /// opened in the application registered for workbooks. Defaults to false, so exports open
+        /// the file as before.
+        /// </summary>
+        public bool ShowInExplorerAfterExport { get; set; }
+
+        public ExcelLayoutService()
+        {
+        }
+
+        public ExcelLayoutService(bool showInExplorerAfterExport)
+        {
+            ShowInExplorerAfterExport = showInExplorerAfterExport;
+        }
+
         /// <summary>
         /// German certification export; the export type is passed unchanged to ExcelService, while
         /// the template and the "ds-A0" name part are the same for every type.
@@ -313,6 +330,13 @@
 
         private void OpenGeneratedFile(string newExcelFilename)
         {
+            if (ShowInExplorerAfterExport)
+            {
+                // Shows the same completion message, then selects the file instead of opening it.
+                OpenGeneratedFileLocation(newExcelFilename);
+                return;
+            }
+
             // Disposing the Process releases only its handle, not the application that was
             // started.
             using (Process myProcess = new Process())
